When the API rejects a token, Execute always discards the stored credentials, even if someone has stored a different token since this instance read its own. A good replacement is thrown away: users get a credentials dialog they don't need, and runs without UI fail.

After a rejection, a stored token that the current call has not yet tried should be used first, without a dialog and also where UI is unavailable. Stored credentials should be discarded only when no such token exists. The limit of five calls stays. If the last call is rejected, an untried stored token must survive.

Execute answers every InvalidCredentialsException in the same way: the first thing the catch block does is call _credentialManager.Invalidate(). It never asks whether the entry it discards is the one the API has just rejected. The code treats the token in memory and the token in the credential manager as the same value, and that only holds while nobody else writes to the manager.

The two values can drift apart because GetClient caches the client together with its token. An account class keeps one of these authenticated clients in a private field, so an instance probably lives for a while. During that time a second instance, or another process that shares the same store, can save a newer token. The older instance only notices when its own token is rejected, and by then it is about to delete the newer one.

Take an instance that holds token "A" while the manager now holds "B", and assume the API accepts only "B". Today the call with "A" is rejected and Invalidate() discards the entry containing "B". Without UI, the first rejection is then rethrown, as the comment above retries says, so the operation fails although a valid token was available a moment earlier. With UI, the user is asked for a token that was already stored.

The case without UI is the worse one. Nothing between the Invalidate() call and the CanUseUi check assigns Token, so the instance probably keeps "A" after the rethrow. If so, its next call is rejected again and discards whatever has been stored in the meantime. Such an instance cannot recover by itself, and it also damages the store for everyone else.

The remedy is to read the manager once more before invalidating. If it holds a non-empty token that this Execute call has not seen rejected, that token is assigned to Token and the loop continues. Assigning Token drops the cached client, so the next GetClient call builds one with the new value and no further plumbing is needed. In the example, the first rejection leaves retries at 4, "B" is found, and the second call runs with "B" and succeeds. No dialog appears, and the entry is not discarded.

Comparing the stored token only with the latest rejected one would be simpler, but it is too weak. Suppose "A" is rejected, the user types "C", "C" is rejected too, and another instance has meanwhile written "A" back. A comparison with "C" alone would accept "A" as new and waste an attempt on it. I therefore keep a HashSet of all tokens rejected during the current call. The set is local to Execute, so a token that failed once is not banned for the lifetime of the instance.

The rejected value has to be the one the attempt really used. Token is an instance property, and an overlapping Execute call could change it while func is being awaited. I read it into attemptedToken directly after GetClient returns and before func is invoked. If the catch block read Token instead, it could record the replacement as rejected and then discard it. This does not make the class safe for parallel use in general; it only keeps this one decision tied to the right value.

When the stored token is still "A", the new lookup finds it in rejectedTokens and returns false. Invalidate() then runs as it does today, followed by the same CanUseUi check. The same happens when the manager has no entry, or when the entry yields a null or empty token. ReadToken returns true for an entry without a usable token, so the helper must check the token itself and not rely on the return value alone. The summary of ReadToken says that callers use the result as foundCredentials, which is not true of every caller, so I reword it.

The attempt limit needs a decision. Adopting a stored token uses up one of the five attempts, just as a dialog does, so two writers that keep replacing each other's tokens cannot hold the loop open. If the fifth attempt is rejected and an untried token is stored at that moment, I still assign it to Token and then rethrow. The caller sees the same InvalidCredentialsException, but the stored entry survives and the next operation starts with it.

The success path stays as it is, which leaves one limit. Execute stores its token after each success, so an instance whose older token is still accepted can overwrite a newer entry. Changing that would alter when credentials are saved, which is a separate question. The lookup therefore helps with a token that was stored after this instance's last successful call, and that is exactly the situation in which the old token stops working.

The extra read now happens before Invalidate(), so an exception from the manager or from deserialization at that point would replace the original rejection and skip the invalidation. Probably an unreadable entry would already have failed when the token was first read, but it still has to be checked how the manager behaves if an entry becomes damaged later. I do not add a broad catch for it, because that would hide a fault in the store. The constructor and the signature of Execute stay unchanged, so existing construction code keeps compiling.

Tests should use a fake credential manager and a func that rejects chosen tokens. With "A" in memory, "B" stored and no UI, the result should be returned after two calls, and Invalidate should never be called. With "A" still stored and no UI, there should be one call, one Invalidate and the original exception. A third test should offer a fresh rejected token on every read and expect exactly five calls, a rethrow and an entry that is still present. A fourth should put an already rejected token back into the store and confirm that it is not tried again from there.

@@ -3,9 +3,10 @@
  * rejected. GetClient caches the client; when none exists, it first obtains the token from the
  * credential manager. If that yields no token and the context allows UI, the token comes from a
  * credentials dialog run on the UI thread. Assigning Token drops the cached client, so the next
- * GetClient call builds one with the new token. Execute wraps each API call, stores the token
- * after success, and on InvalidCredentialsException invalidates the stored credentials and asks
- * for a new token.
+ * GetClient call builds one with the new token. Execute wraps each API call and stores the token
+ * after success. On InvalidCredentialsException it first reads the credential manager again: a
+ * stored token that the call has not tried yet replaces the rejected one without a dialog. Only
+ * when there is no such token does it invalidate the stored credentials and ask for a new one.
  */
 using melveFen.Forms.Zahlungsabgleich.Credentials;
 using melveFen.Forms.Zahlungsabgleich.Credentials.UI;
@@ -13,6 +14,7 @@
 using melveFen.Forms.Zahlungsabgleich.Interfaces;
 using melveFen.Forms.Zahlungsabgleich.Modules.Mollie.UI.Credentials;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace melveFen.Forms.Zahlungsabgleich.Modules.Mollie.Client;
@@ -92,17 +94,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs func and repeats it with another token while the current one is rejected. The other
+    /// token comes from the credential manager if it holds one that this call has not tried yet,
+    /// otherwise from the credentials dialog.
+    /// </summary>
     public async Task<T> Execute<T>(Func<MollieClient, Task<T>> func)
     {
         // retries is decremented before each attempt, so the fifth attempt sees 0 and rethrows: at
-        // most five calls and four dialogs. Without UI, the first rejection is rethrown.
+        // most five calls and four dialogs. A token taken over from the credential manager uses up
+        // an attempt just like a dialog does. Without UI, a rejection is rethrown as soon as the
+        // manager has no untried token.
         var retries = 5;
+
+        // All tokens rejected during this call, so that none of them is taken from the manager
+        // again if it is written back in the meantime.
+        var rejectedTokens = new HashSet<string>();
+        string? attemptedToken = null;
+
         while (true)
         {
             retries--;
             try
             {
-                var result = await func.Invoke(GetClient());
+                var client = GetClient();
+
+                // Remembered before the call, because Token may change while func is running.
+                attemptedToken = Token;
+
+                var result = await func.Invoke(client);
 
                 if (!string.IsNullOrEmpty(Token))
                 {
@@ -113,8 +133,27 @@
             }
             catch (InvalidCredentialsException exception)
             {
-                // Runs before either rethrow, so the stored credentials are discarded even when no
-                // new prompt follows.
+                if (attemptedToken != null)
+                {
+                    rejectedTokens.Add(attemptedToken);
+                }
+
+                // A different token may have been stored since this instance read its own. It is
+                // taken over and stays stored, even when no attempt is left to try it.
+                if (TryReadUntriedToken(rejectedTokens, out var storedToken))
+                {
+                    Token = storedToken;
+
+                    if (retries == 0)
+                    {
+                        throw;
+                    }
+
+                    continue;
+                }
+
+                // Runs before both rethrows below, so the rejected stored credentials are discarded
+                // even when no new prompt follows.
                 _credentialManager.Invalidate();
                 
                 if (!_context.CanUseUi)
@@ -137,7 +176,8 @@
 
     /// <summary>
     /// Returns false only when the manager has no entry; an entry that is null or deserializes to
-    /// null still returns true with a null token, and callers use that result as foundCredentials.
+    /// null still returns true with a null token. InitializeToken uses that result as
+    /// foundCredentials; a caller that needs a usable token has to check the token itself.
     /// </summary>
     private bool ReadToken(out string? token)
     {
@@ -157,6 +197,23 @@
         var credentials = MollieCredentials.Deserialize(secret);
         token = credentials?.Token;
         return true;
+    }
+
+    /// <summary>
+    /// Returns true only when the manager holds a non-empty token that is not among the rejected
+    /// ones. The stored entry is left as it is.
+    /// </summary>
+    private bool TryReadUntriedToken(HashSet<string> rejectedTokens, out string? token)
+    {
+        if (ReadToken(out token)
+            && !string.IsNullOrEmpty(token)
+            && !rejectedTokens.Contains(token))
+        {
+            return true;
+        }
+
+        token = null;
+        return false;
     }
 
     private bool RunCredentialsDialog(bool foundCredentials, string message)
